The setting tests only try a port that is plain text ("port"). Nobody checks what happens when a user clears a port field and presses Save. An empty port should be refused the same way. The screen should stay open, the error toast should show, and pref.json and the host port on the main screen should stay unchanged. This must hold for the host port field and for the local port field.

Today the Cancel test covers one bad input. It types "2" into txtHostPortNo and "port" into txtLocalPortNo, presses btnSave, and waits for the SettingActivity heading with both typed texts and "toast: Setting Data Error". After that it cancels and checks three things: the main screen still shows app.HostPort, no "Setting Data Save" toast appeared, and pref.json equals the copy read at the start. That shows a word is refused. It says nothing about a field the user has simply cleared, which is the most common way to get an invalid port on a phone. An empty field is a separate case. Depending on how the app reads the text, it could be parsed to something, stored as a default, or make the save handler throw before the error toast appears. None of the current tests would catch any of those.

I am adding a new test instead of making the existing one longer. The existing test already combines a cancel path with one failing save, and its last assert compares the whole pref.json with the starting copy. A separate test with the same shape keeps each failure easy to read. The new test reads pref.json first, waits for "Connect", then runs two rounds: one with the host port emptied and one with the local port emptied. Each round ends with btnCancel and a wait for "== MainActivity ==". Two rounds matter because each field has to fail by itself. If both were emptied together, an error on one could hide a missing check on the other.

For the host-port round, the present tests have no case at all. With the new lines, SetText("txtHostPortNo", "") followed by btnSave must leave a screen matching SettingActivity, txtHostPortNo text="" and the error toast. In the local-port round, txtHostPortNo still holds app.HostPort, for example "50123", and only txtLocalPortNo is "". The expected screen therefore shows txtHostPortNo text="50123", then txtLocalPortNo text="", then the error toast. The pattern names the host port value so a half-applied change cannot slip through.

One edge case needs care: a toast left over from the first round. The second wait requires txtLocalPortNo text="" on a SettingActivity screen. That text exists only after the new SetText, so an old screen dump should not satisfy it. The closing asserts match the existing test exactly. The main screen must still show txtStatus_HostPort with app.HostPort, there must be no save toast, and ReadPref must return the starting text unchanged. So nothing is stored even after two refused attempts.

No other test changes. AppSession, Device and their methods are used exactly as the surrounding tests already use them. The file comment on setting tests reading pref.json back still holds.

@@ -86,6 +86,40 @@
         }
 
         [Fact]
+        public void Setting_AnEmptyPortFieldKeepsTheScreenOpenAndStoresNothing()
+        {
+            using (AppSession app = new AppSession())
+            {
+                // Read before any change, so the final assert can require pref.json to be
+                // unchanged.
+                string strPref = AppSession.ReadPref();
+                AppSession.WaitFor("Connect");
+
+                // An emptied host port is no number either, so saving must fail and keep the
+                // screen open with the empty field and the error toast.
+                Device.Click("btnSetting");
+                Device.SetText("txtHostPortNo", "");
+                Device.Click("btnSave");
+                AppSession.WaitFor("== SettingActivity ==(.|\n)*txtHostPortNo text=\"\"(.|\n)*toast: Setting Data Error");
+                Device.Click("btnCancel");
+                AppSession.WaitFor("== MainActivity ==");
+
+                // The same for an emptied local port, with the host port left as it was.
+                Device.Click("btnSetting");
+                Device.SetText("txtLocalPortNo", "");
+                Device.Click("btnSave");
+                AppSession.WaitFor("== SettingActivity ==(.|\n)*txtHostPortNo text=\"" + app.HostPort
+                                   + "\"(.|\n)*txtLocalPortNo text=\"\"(.|\n)*toast: Setting Data Error");
+                Device.Click("btnCancel");
+                string strScreen = AppSession.WaitFor("== MainActivity ==");
+
+                Assert.Contains("txtStatus_HostPort text=\"" + app.HostPort + "\"", strScreen);
+                Assert.DoesNotContain("toast: Setting Data Save", strScreen);
+                Assert.Equal(strPref, AppSession.ReadPref());
+            }
+        }
+
+        [Fact]
         public void About_ShowsVersionAndHistoryAfterRotationAndCloses()
         {
             using (AppSession app = new AppSession())
